When the offline folder settings are refreshed at startup, only folders without an entry are picked up. A folder that the user has renamed or moved keeps its old name and path in the settings indefinitely, and so do all folders below it, so the saved settings describe a tree that no longer exists. The startup refresh should bring the stored name and path of known folders up to date with the mailbox and log how many entries it corrected. Each folder's existing settings ID and its offline and limit choices must survive the rename or move.

The refresh in OFTInit walks the folder tree from the mailbox store's IPM root and saves the settings once at the end. Its own comment states the limit: the walk only adds missing entries to offlineSet.Settings. For each folder, ConfigureOfflineSubfolders calls LookupOfflineSettings with the folder ID, the encoded name and the parent path, and then does nothing with the result except log a message when it is null.

That is the cause of the gap. The name and path are passed to the lookup, but they matter only when an entry has to be created. A folder that is already known is found by its ID, and whatever name and path were stored when it was first seen stay in place. The walk has the current values in its hands at that very moment and drops them, and the save that follows writes the stale ones back.

Take a folder Projects under Inbox, with a subfolder Drafts, and assume that encoding leaves such plain names alone. The entry for Projects holds the name Projects and the path Inbox, and the entry for Drafts holds the path Inbox/Projects. The user renames Projects to Plans. At the next refresh the present code finds both entries by ID and leaves them as they are, so Drafts still claims to live under Inbox/Projects. With the new code the first entry gets the name Plans and keeps the path Inbox, the second gets the path Inbox/Plans, and the walk reports two corrected entries.

Moving a folder works the same way. If Projects goes from Inbox to a top-level folder Archive, its path changes from Inbox to Archive and the path of Drafts becomes Archive/Projects. I need no separate handling for descendants, because the recursion already passes the current path down and every folder is compared with the path it is reached by.

The obvious alternative is to update the entry inside LookupOfflineSettings whenever it finds a match. I decide against that because the new-folders form also calls this method, and a lookup that quietly rewrites what it finds would change what that caller gets. The path a caller holds may also mean something else: the walk passes the parent's path, and another caller could well have the folder's own. Putting the update in the walk keeps it where the values are known to be current and where a save follows.

The settings ID needs a deliberate decision. It is generated from the full path together with the folder ID, so one could argue that it should be regenerated after a move. I leave it alone. It probably ties the entry to data already kept offline, and a new value could cut that tie and force the folder to be fetched again. The folder ID, which the lookup matches on, does not depend on the path, so an older settings ID does no harm to finding the entry. Whether anything recomputes the ID from the stored path still has to be checked, and I put a remark at the place where new entries are created so that the choice is explicit.

The comparison has to use the same form of the name that a new entry gets. The walk passes a name that has already been through Misc.EncodeFolderName, and LookupOfflineSettings encodes it once more before storing it. If I compared the stored name with the singly encoded one, any name that changes under the second encoding would look renamed at every start. So I put the stored form into one small helper, StoredFolderName, and use it both for creation and for the comparison. An entry created a moment earlier in the same walk then compares equal and is not counted, and newly stored names stay exactly as they are today.

I compare ordinally, so a rename that only alters case, such as projects to Projects, counts as a change and is stored. For the path I treat a null as an empty string, because an entry loaded from storage may have no path where a new top-level entry has an empty one. Without that, such entries would be reported as changed although nothing has moved.

Failures keep their present shape. Each level of the walk has its own try, and an exception ends only that level. The counter is declared before the try and returned after the catch, so corrections made before a failure are still counted, and the entries that were not reached simply keep their old values until a later refresh succeeds. When the lookup returns null there is nothing to update, and the existing debug message still appears.

ConfigureOfflineSubfolders is private, so letting it return the number of corrected entries affects only OFTInit and its own recursion. OFTInit writes one information message when the number is above zero and stays silent otherwise. The order remains walk, then LoadMAPISettings, then SaveSettings, so the corrected values go out with the same single save. LoadMAPISettings probably deals with offline flags rather than names, but it is worth confirming that it does not write the name or path again.

The update touches only FolderName and Path. The offline flag and the limits are never assigned, so a folder chosen for offline use stays chosen after a rename. The comments that describe the walk as purely additive become false with this, both at the top of the file and above the call in OFTInit, so they have to change as well.

A test should pin down a rename with a child, a move between parents, a case-only rename and a run in which nothing has changed, which must report zero. Each should check that the ID, the offline flag and the limit are untouched. One more case should use a name that encoding alters, run the refresh twice, and expect no corrections the second time, since that is where a mismatch between the two forms of the name would show.

@@ -3,7 +3,8 @@
  * OFTInitOfflineUserInfo opens a user-info table inside the current cache folder, which OFTDone
  * later closes. OFTInit walks the folder tree under the mailbox store's root through
  * ConfigureOfflineSubfolders, and that walk uses LookupOfflineSettings to add any folder that has
- * no settings entry yet, before the settings are saved. FindNewFolders and IsOfflineSetting answer
+ * no settings entry yet, and UpdateFolderLocation to correct the name and path of folders that were
+ * renamed or moved, before the settings are saved. FindNewFolders and IsOfflineSetting answer
  * questions about the same folder IDs, and StartOfflineSynchronization drives the sync and its
  * progress form. All state is shared through GlobalStuff, so OFTInit needs mRDOSession and
  * mMailboxStoreENTRYID to be set before it runs.
@@ -115,9 +116,14 @@
                     Redemption.RDOFolder mbxRDOFolder = store.IPMRootFolder;
 
                     // Starting with an empty path makes top-level folders get their plain encoded
-                    // names. The walk only adds missing entries to offlineSet.Settings, so MAPI
-                    // settings are applied and everything is saved once, after it finishes.
-                    ConfigureOfflineSubfolders(offlineSet, mbxRDOFolder, "");
+                    // names. The walk adds missing entries to offlineSet.Settings and corrects the
+                    // name and path of known ones, but saves nothing itself, so MAPI settings are
+                    // applied and everything is saved once, after it finishes.
+                    int relocated = ConfigureOfflineSubfolders(offlineSet, mbxRDOFolder, "");
+                    if (relocated > 0)
+                    {
+                        Logging.DebugMessage("Name or path corrected in " + relocated + " offline folder settings.", Logging.MsgTypes.msgInformation, "OFT.OFTInit");
+                    }
                     offlineSet.LoadMAPISettings(mbxRDOFolder);
                     offlineSet.SaveSettings(1);
 
@@ -132,9 +138,13 @@
         /// <summary>
         /// Recursive depth-first walk. Each level has its own try, so an exception stops only the
         /// remaining siblings at that level; the parent's loop carries on with its next folder.
-        /// </summary>
-        private static void ConfigureOfflineSubfolders(COfflineSettings offlineSet, Redemption.RDOFolder myParentFolder, string folderPath)
-        {
+        /// Returns how many existing entries below myParentFolder got a new name or path. Entries
+        /// corrected before an exception are still counted.
+        /// </summary>
+        private static int ConfigureOfflineSubfolders(COfflineSettings offlineSet, Redemption.RDOFolder myParentFolder, string folderPath)
+        {
+            int relocated = 0;
+
             try
             {
                 string currFolderPath, currFolderID;
@@ -150,7 +160,8 @@
                         currFolderID = currFolder.EntryID;
                     }
 
-                    // lookup to see if it already exist in settings
+                    // lookup to see if it already exist in settings; the match is by folder ID, so
+                    // a renamed or moved folder comes back with its old name and path
                     FolInfo = LookupOfflineSettings(offlineSet, currFolderID, Misc.EncodeFolderName(currFolder.Name), folderPath);
                     // Null comes back only when LookupOfflineSettings caught an exception; the
                     // walk still descends into this folder.
@@ -158,6 +169,10 @@
                     {
                         Logging.DebugMessage("# No settings?", Logging.MsgTypes.msgDebug, "frmOfflineFolders.ShowSubFolders");
                     }
+                    else if (UpdateFolderLocation(FolInfo, Misc.EncodeFolderName(currFolder.Name), folderPath))
+                    {
+                        relocated++;
+                    }
 
                     // The path grows with "/" separators, e.g. "" plus Inbox gives "Inbox", and
                     // "Inbox" plus Projects gives "Inbox/Projects".
@@ -171,13 +186,51 @@
                     }
 
                     // Now process subfolders of the found folder
-                    ConfigureOfflineSubfolders(offlineSet, currFolder, currFolderPath);
+                    relocated += ConfigureOfflineSubfolders(offlineSet, currFolder, currFolderPath);
                 }
             }
             catch (Exception ex)
             {
                 Logging.DebugMessage("Exception: " + Logging.FormatError(ex), Logging.MsgTypes.msgError, "OFT.ConfigureOfflineSubfolders");
             }
+
+            return relocated;
+        }
+
+        /// <summary>
+        /// Returns the form in which a settings entry keeps the folder name. Creating an entry and
+        /// comparing with it must use the same form, or unchanged folders would look renamed.
+        /// </summary>
+        private static string StoredFolderName(string folName)
+        {
+            return Misc.EncodeFolderName(folName);
+        }
+
+        /// <summary>
+        /// Brings the name and path of an entry in line with the folder's present place in the
+        /// mailbox. folPath is the path of the parent folder, empty at the top level. The ID and
+        /// the offline and limit settings are kept. Returns true if anything was changed.
+        /// </summary>
+        private static bool UpdateFolderLocation(CFolderSettings fol, string folName, string folPath)
+        {
+            string storedName = StoredFolderName(folName);
+            // An entry without a path is the same as a top-level entry, whose path is empty.
+            string storedPath = fol.Path ?? string.Empty;
+
+            // Ordinal comparison, so that a rename that only alters case is noticed too.
+            bool nameChanged = !string.Equals(fol.FolderName, storedName, StringComparison.Ordinal);
+            bool pathChanged = !string.Equals(storedPath, folPath, StringComparison.Ordinal);
+
+            if (nameChanged)
+            {
+                fol.FolderName = storedName;
+            }
+            if (pathChanged)
+            {
+                fol.Path = folPath;
+            }
+
+            return nameChanged || pathChanged;
         }
 
         /// <summary>
@@ -206,7 +259,9 @@
                     // not found, we need to create a new one
                     ret = new CFolderSettings();
                     ret.FolderID = folID;
-                    ret.FolderName = Misc.EncodeFolderName(folName);
+                    ret.FolderName = StoredFolderName(folName);
+                    // The ID is set only here. UpdateFolderLocation may change the name and path
+                    // later, but the entry keeps the ID it was created with.
                     // The ID is generated from the full path, e.g. "Inbox/Projects" for folder
                     // Projects under Inbox, or just "Projects" at the top level, together with the
                     // folder ID.
